TripMode is meant to confuse the player with a second, blinking path, but nothing ever shows one. The other-path indices are never chosen, so the blink routine always flips path 0. When path 0 is the real path, the real path disappears every other call. Otherwise it toggles a path nobody can see.

Wanted: in TripMode, alongside the real path, show one different, randomly chosen path as a decoy and make the blink affect only that decoy. Stars and power-ups stay on the real path. There should be an inspector switch to turn the decoy off.

Today the class keeps three ints, `pathNumber`, `path1` and `path2`. Only `pathNumber` is ever assigned, in `GeneratePath` from `Random.Range(0, 4)`. `BlinkSwitch` reads `paths[path2]` and flips its `SpriteRenderer` colour between `Color.white` and `Color.clear`. Because `path2` is never written, it stays at its default of 0, so every blink lands on `paths[0]`, whatever the current path is.

That gives two bad outcomes, depending on the roll. If `pathNumber` is 0, say after `GeneratePath` rolled 0 during TripMode, the first `BlinkSwitch` call turns the real path transparent and the next turns it white again. The path the player must follow flickers. If `pathNumber` is 2, the blink changes the tint of `paths[0]`, whose renderer is disabled, so nothing visible happens. Neither outcome is a working TripMode effect.

The surrounding code already assumes a second path exists in TripMode. `NormalMode` loops over all four paths, disables every one except `pathNumber`, and resets all tints to white, "undoing any clearing by BlinkSwitch". Nothing in TripMode ever enables another path, so the hiding part currently has nothing to do. The missing piece is the step that picks and shows the decoy.

I want a small private routine that chooses `path2` as any index other than `pathNumber`, enables that renderer with a white tint, and records that a decoy is up. To avoid biased rerolls, I roll `Random.Range(0, 3)` and step over `pathNumber`: if the roll is at or above `pathNumber`, add one. With `pathNumber` = 2, a roll of 0 gives 0, a roll of 1 gives 1, and a roll of 2 gives 3. Each of the three other paths comes up with equal chance, and the decoy can never equal the real path. A loop that rerolls until the index differs would also work, but it hides the bias question and the single-step version is simpler to reason about.

The decoy is triggered in the two places where TripMode currently spawns stars. `GeneratePath` already checks `CurrentMode == TripMode` before calling `SpawnStar`. The decoy goes inside that same block, so every new path generated during TripMode gets a fresh decoy. `Tripmode`, the handler for the mode event from `GameManager`, shows the decoy too, so entering TripMode on an existing path reveals one right away rather than only from the next path on. Star and power-up spawning keep indexing `paths[pathNumber]`, so nothing collectable ever sits on the decoy. That is what makes it a decoy.

The inspector switch is a public bool, `tripModeDecoy`, defaulting to true. TripMode is clearly meant to have this effect, so on is the right default. When the switch is off, the decoy routine shows nothing, and TripMode behaves as it does today apart from the blink fix.

The decoy also has to be hidden, not just shown. `NormalMode` already disables every non-current path and whitens every tint. That covers the decoy as it stands, so it only needs to clear the "decoy shown" flag, and I adjust its comment to say it covers the decoy. `DisablePath` is the other exit. `Ball` and `GameManager` call `DisablePath` and then `GeneratePath` whenever the path changes. Today `DisablePath` only disables `paths[pathNumber]`, so in TripMode the old decoy would linger next to the new path and new decoy, leaving three paths on screen. `DisablePath` therefore also hides the decoy through a small helper that disables `paths[path2]`, resets its tint to white and clears the flag.

One subtle case needs care. If `GeneratePath` runs without a preceding `DisablePath`, the new `pathNumber` can equal the old `path2`. `SpawnPath` has just enabled that renderer as the real path. A helper that blindly disabled `paths[path2]` would then hide the real path. So the helper only disables the renderer when `path2 != pathNumber`, and it always restores the white tint, because a decoy caught mid-blink as `Color.clear` would otherwise become an invisible real path. The decoy routine calls this helper before choosing a new index, so a repeat `Tripmode` event or a second `GeneratePath` replaces the decoy rather than stacking decoys.

I call that cleanup before the `tripModeDecoy` check, not after it. If the switch is turned off while a decoy is up, the next TripMode trigger removes the stale decoy instead of leaving it until Normal mode.

`BlinkSwitch` gets a guard: when no decoy is shown it returns without touching anything. This is the fix for the flickering real path. A caller that drives the blink on a timer throughout TripMode keeps working. With the decoy on it blinks the decoy; with the decoy off it does nothing, instead of toggling `paths[0]`, which may be the real path. I rewrite its doc comment to say it blinks the TripMode decoy and is a no-op otherwise. The header comment also changes, since it currently describes TripMode as only two stars.

Callers will notice a difference only in TripMode. In Normal mode `GeneratePath` still enables exactly one renderer, and `DisablePath` still leaves none enabled, since the helper exits when no decoy is flagged. In TripMode with the switch on, two renderers are enabled at once. Anything that looks for the shown lane by finding the first enabled path will get the lower of the two indices. Anything asserting a single enabled path is probably checking Normal mode and should be unaffected, but that still has to be checked for any test that drives TripMode. `Ball` reads `paths[facing]` directly, so it probably keeps working against the real path as long as it compares against the lane it was told about.

Take a worked example. In TripMode, `GeneratePath` rolls `pathNumber` = 0 and the decoy roll is 0, so `path2` = 1. Under the present code only `paths[0]` is enabled, and `BlinkSwitch` turns `paths[0]` clear, hiding the real path. Under the new code `paths[0]` and `paths[1]` are both enabled, `BlinkSwitch` flips `paths[1]`, and `paths[0]` stays white. Second example: TripMode ends while `paths[1]` is clear. `NormalMode` disables `paths[1]`, whitens all four and clears the flag. A later `BlinkSwitch` returns immediately instead of changing `paths[1]` again.

A test should pin down several things. After `GeneratePath` in TripMode with the switch on, exactly two renderers are enabled and one of them is `paths[pathNumber]`. After `DisablePath`, none are enabled. Repeated `BlinkSwitch` calls never change the tint of `paths[pathNumber]`. Returning to Normal leaves exactly one enabled renderer with a white tint. With the switch off, TripMode shows a single path and `BlinkSwitch` changes no colours. A test of the skip-over selection should also confirm that over many rolls the decoy index never equals `pathNumber`.

@@ -2,8 +2,10 @@
  * Shows one of four path sprites and places stars and power-ups on child transforms of the visible
  * path. OnEnable subscribes to spawn events from WorldManager and mode events from GameManager.
  * pathNumber, set by GeneratePath, is the index every spawn method uses, so a spawn before any
- * GeneratePath call lands on path 0. TripMode puts two stars on neighbouring children, and
- * returning to Normal clears stars and hides the other paths.
+ * GeneratePath call lands on path 0. TripMode puts two stars on neighbouring children and, when
+ * tripModeDecoy is set, also shows a second, different path as a decoy that BlinkSwitch blinks.
+ * Stars and power-ups always go on the real path. Returning to Normal clears stars and hides the
+ * decoy along with the other paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,15 @@
 	public GameObject[] paths;
 
 	public GameObject currentPath;
+
+	/// <summary>
+	/// When true, entering TripMode or generating a path during TripMode also shows one other,
+	/// randomly chosen path as a decoy. Stars and power-ups never spawn on the decoy.
+	/// </summary>
+	public bool tripModeDecoy = true;
+
+	// True while paths[path2] is enabled as the decoy.
+	bool decoyShown;
 
 
 	void Start()
@@ -62,20 +73,23 @@
 
 		if (GameManager.Instance.CurrentMode == GameManager.GameMode.TripMode)
 		{
+			SpawnDecoy();
 			SpawnStar();
 		}
 	}
 
 	void Tripmode()
 	{
+		SpawnDecoy();
 		SpawnStar();
 	}
 
 	void NormalMode()
 	{
 		StarManager.Disable();
-		// Hides every path except the current one and resets all tints to white, undoing any
-		// clearing by BlinkSwitch.
+		// Hides every path except the current one, including the TripMode decoy, and resets all
+		// tints to white, undoing any clearing by BlinkSwitch.
+		decoyShown = false;
 		for (int i = 0; i < 4; i++)
 		{
 			if (i != pathNumber)
@@ -85,11 +99,15 @@
 	}
 
 	/// <summary>
-	/// Each call flips paths[path2] between white and fully transparent, so calling it repeatedly
-	/// makes that path blink.
+	/// Each call flips the TripMode decoy, paths[path2], between white and fully transparent, so
+	/// calling it repeatedly makes the decoy blink. Does nothing while no decoy is shown, so the
+	/// real path is never blinked.
 	/// </summary>
 	public void BlinkSwitch()
 	{
+		if (!decoyShown)
+			return;
+
 		if (paths[path2].GetComponent<SpriteRenderer>().color == Color.white)
 		{
 			paths[path2].GetComponent<SpriteRenderer>().color = Color.clear;
@@ -108,6 +126,39 @@
 	public void DisablePath()
 	{
 		paths[pathNumber].GetComponent<SpriteRenderer>().enabled = false;
+		HideDecoy();
+	}
+
+	/// <summary>
+	/// Shows one path other than paths[pathNumber] as a TripMode decoy, replacing any decoy already
+	/// shown. Only hides an old decoy when tripModeDecoy is false.
+	/// </summary>
+	void SpawnDecoy()
+	{
+		HideDecoy();
+
+		if (!tripModeDecoy)
+			return;
+
+		// Rolls 0..2 and skips over pathNumber, so every other path is equally likely.
+		path2 = Random.Range(0, 3);
+		if (path2 >= pathNumber)
+			path2++;
+		paths[path2].GetComponent<SpriteRenderer>().color = Color.white;
+		paths[path2].GetComponent<SpriteRenderer>().enabled = true;
+		decoyShown = true;
+	}
+
+	void HideDecoy()
+	{
+		if (!decoyShown)
+			return;
+
+		// A new pathNumber may have landed on the old decoy; leave it enabled as the real path.
+		if (path2 != pathNumber)
+			paths[path2].GetComponent<SpriteRenderer>().enabled = false;
+		paths[path2].GetComponent<SpriteRenderer>().color = Color.white;
+		decoyShown = false;
 	}
 
 	public void UpdatePath(Transform ball)
